Calls that end in an exception leave no trace in the execution time statistics. When the inner handler throws, no metric is recorded and no monitoring event is written, however long the call took. Slow failures, such as a call that hangs and then breaks off, are the ones we most need to see. Measure failed calls too: count them in the metric as not processed, and write the usual slow-call event when they reach the same threshold. The caller must still get the handler's original exception, and successful calls must be reported exactly as today.

Handle wraps the inner call in a using block around LogExecutionTime, takes the time through the callback, and only then calls AddExecTimeMetric and checks the time against LongCallTimeThreshold. All of that reporting sits after the using block as ordinary sequential code. If innerHandler.Handle throws, the using block closes and the exception leaves Handle at once, so neither the metric nor the slow-call check is reached. The time has probably been measured by then, because the callback most likely fires when the block closes, but nobody reads it.

That makes the statistics lean the wrong way. An operation that returns quickly most of the time and now and then hangs until it fails looks healthy, because only the quick calls are counted. The monitoring events have the same blind spot, although a slow failure is at least as interesting as a slow success.

Take a handler that throws after 5000 ms, with the timer reporting 5000. Under the present lines execTime becomes 5000, the exception propagates, AddExecTimeMetric is never called and no event is written. Under the new lines the metric service gets the operation name, 5000 and false, a LongExecutionTimeEvent with ExecutionTime 5000 is handed to the background task, and the same exception goes on to the caller. For a call that returns after 1200 ms with the flag true, both versions pass 1200 and true to the metric, write no event and return the response.

The obvious short form is a finally block around everything, but I don't want it. Reporting inside finally would run for both outcomes, and if the metric service threw there, its exception would replace the one from the handler. I prefer a catch that reports and then uses a bare throw, so the caller sees the exception it gets today. An exception filter would be wrong for another reason: it runs before the using block is closed, so the time would probably not be there yet. A catch body runs after the inner block has been disposed of, which is the moment I need.

The failure path needs its own protection. If AddExecTimeMetric or the start of the background write throws while a handler exception is being dealt with, the caller must not end up with a statistics error. ReportFailedCall therefore swallows anything that goes wrong while reporting. On the success path I leave things as they are: an exception from the metric service there still reaches the caller, because ReportCall is invoked outside the try. Changing that would be a separate decision.

The next question is the missing time. Today execTime starts at 0, and a successful call for which nothing was reported counts as 0. I keep that for successes. For failures a 0 would be misleading: if LogExecutionTime itself throws, the inner handler never started, and a zero sample would only pull the figures down. Making the local variable nullable separates the two cases. A failed call with no measured time is left out of the metric, while a successful one still falls back to 0. The lambda can assign to a nullable long just as well as to a plain one.

Then there is the flag. A call that throws yields no tuple, so there is no operationProcessed to read, and false is the only value I can defend, since the operation did not complete. The metric service takes a plain bool, and adding a third state would mean changing its interface. The visible consequence is that the share of unprocessed calls rises for operations that fail, which is intended, but whoever reads those figures should know it. The event body keeps only Method and ExecutionTime, because that JSON is stored and other code probably reads it back.

To avoid writing the threshold check twice, the metric call and the slow-call block move into one private ReportCall that both paths use. The comparison stays greater than or equal, so a failure of exactly 3000 ms yields an event and one of 2999 ms does not. The constructor is untouched, so the extension method that builds this handler with its five arguments still compiles and behaves the same.

Tests should pin down a handler that throws with a reported time: one metric with false, the same exception instance at the caller, and an event only from the threshold upwards. A second test should have the metric service throw as well and check that the handler's exception still wins. A third should fail without any reported time and expect no metric at all. Finally, a returning call should keep its flag, its time and its response, including the fallback to 0.

@@ -4,6 +4,9 @@
  * goes only to the metric service, and the caller gets just the response. Slow-call events are
  * written in a separate transaction on a background task, so the caller does not wait for the
  * database.
+ *
+ * Calls that end in an exception are measured too. They count as not processed, can produce the same
+ * slow-call event, and the caller still gets the exception of the inner handler.
  */
 namespace midaRex.Pos.Common.RequestPipeline
 {
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// The inner handler's tuple lets this wrapper report whether the operation actually ran,
-        /// separately from what it returned.
+        /// separately from what it returned. A call that throws yields no tuple and is reported as
+        /// not processed.
         /// </summary>
         private readonly IPosApiHandler<TRequest, (TResponse response, bool operationProcessed)> innerHandler;
         private readonly ILog log;
@@ -49,16 +53,36 @@
 
         public TResponse Handle(TRequest request, params object[] p)
         {
-            long execTime = 0L;
+            long? execTime = null;
             (TResponse response, bool operationProcessed) tuple;
-            // execTime starts at 0 and is set only through the callback given to LogExecutionTime;
-            // it is read after the using block closes, and if no value was reported it stays 0 and
-            // counts as fast.
-            using (this.log.LogExecutionTime(this.operationName, et => execTime = et))
-                tuple = this.innerHandler.Handle(request);
+            try
+            {
+                // execTime is set only through the callback given to LogExecutionTime; it is read
+                // after the using block closes, which also happens when the inner handler throws.
+                using (this.log.LogExecutionTime(this.operationName, et => execTime = et))
+                    tuple = this.innerHandler.Handle(request);
+            }
+            catch (Exception)
+            {
+                this.ReportFailedCall(execTime);
+                throw;
+            }
+
+            // If no value was reported, the time is taken as 0 and the call counts as fast.
+            this.ReportCall(execTime ?? 0L, tuple.operationProcessed);
+
+            // The processed flag is dropped here.
+            return tuple.response;
+        }
+
+        /// <summary>
+        /// Records the time of one call and writes a monitoring event if the call was slow.
+        /// </summary>
+        private void ReportCall(long execTime, bool operationProcessed)
+        {
             // The processed flag is stored with the time, so the metric can tell processed calls
             // from others of the same operation.
-            this.execTimeMetricService.AddExecTimeMetric(this.operationName, execTime, tuple.operationProcessed);
+            this.execTimeMetricService.AddExecTimeMetric(this.operationName, execTime, operationProcessed);
             // Calls taking LongCallTimeThreshold (3000 ms) or more also produce a monitoring event.
             if (execTime >= LongCallTimeThreshold)
             {
@@ -73,13 +97,30 @@
                     };
 
                     // The event body is the LongExecutionTimeEvent serialized to JSON, stored
-                    // under the LongExecutionTimeEvent type.
+                    // under the LongExecutionTimeEvent type. A failed call leaves the same kind of
+                    // body as one that returned.
                     Quarimex.Pos.Domain.Repositories.MonitoringEvent.Add(session, new MonitoringEvent(EventType.LongExecutionTimeEvent, info.ToJson()));
                 }));
             }
-            
-            // The processed flag is dropped here.
-            return tuple.response;
+        }
+
+        /// <summary>
+        /// Reports a call that ended in an exception, without ever throwing itself.
+        /// </summary>
+        private void ReportFailedCall(long? execTime)
+        {
+            // Without a measured time there is nothing to report: a 0 would look like a fast call.
+            if (execTime == null)
+                return;
+
+            try
+            {
+                this.ReportCall(execTime.Value, false);
+            }
+            catch (Exception)
+            {
+                // The exception of the inner handler matters more to the caller than a lost metric.
+            }
         }
     }
 }
